When text that is not legal in XML reaches XmlStringWriter, the XmlException that comes out names only the offending character. It does not say which element or attribute was being written, or where in the text the character sits, so somebody saving a large document has to hunt for it by hand. The failure should say both, for element text, attribute values and typed string values alike. The exception type must stay the same, the framework's own wording should still be present, and valid text must produce exactly the output it produces now.

WriteString and WriteValue both send their argument through CheckCharacters, and CheckCharacters is a single call to XmlConvert.VerifyXmlChars. That is good as far as it goes: bad text stops before it reaches the base writer. What escapes is the framework exception exactly as thrown. It describes a character, because a character inside one loose string is all that VerifyXmlChars knows about.

The missing part is context, and this class is the one place that can supply it. The callers build whole guides, handouts and sentence diagrams and then take the string, and one of them writes pair.Value straight into WriteString. With content like that, a stray control character probably comes from pasted or imported text, and knowing that some string somewhere contains 0x0B is of little use. The element or attribute being written at that moment is what leads a person to the right field.

So I want the writer to remember the names of the open elements. Start-element calls append a local name, both kinds of end-element call drop the last one, and WriteEndDocument clears the list, because it closes whatever is still open. Each override calls the base first and updates the list afterwards, so a call that the underlying writer refuses leaves the record as it was. The removal checks that the list is not empty, since bookkeeping for a message must never become a source of failures itself.

Attributes need slightly different treatment. I keep the name of the last attribute started, but I don't want to guess when it has ended, because a writer may close an attribute implicitly when other content follows. The WriteState property already answers that question. The attribute name goes into the location only when WriteState is Attribute at the moment of failure, so a stale name does no harm and WriteEndAttribute needs no override. I am assuming that the wrapping base passes WriteState through from the inner writer, which it almost certainly does, but a test on an attribute should confirm it.

For the position I could read LinePosition from the caught exception, which probably holds a one-based offset. I would rather not build a message on a property meant for positions in a parsed file. A small scan with XmlConvert.IsXmlChar and IsXmlSurrogatePair finds the first bad index directly. It has to step over a valid surrogate pair as two chars, otherwise the first half of any emoji would be blamed in place of the real culprit. It runs only after verification has failed, so valid text pays nothing for it.

I considered replacing VerifyXmlChars with that scan altogether and throwing my own exception. That would make this class responsible for deciding what is legal and would also alter what a null argument does, which today is an ArgumentNullException from the framework. Keeping the call and catching only XmlException leaves both decisions where they are. Stripping or replacing the bad characters is not an option either: it would silently alter saved content, while the present lines plainly choose to fail.

Take an element title inside document, with the text "Unit", a vertical tab, then "1". Today the message is the framework's, in English roughly that hexadecimal value 0x0B is an invalid character, and nothing more. With the new code the same sentence is followed by "It is at index 4 of the text written to /document/title." The index is zero-based, matching how anyone would look at the string in a debugger.

For an attribute title on a link element inside document, with a value made of one emoji followed by character 0x01, the present message again describes only 0x01. The new one ends with index 2 and /document/link/@title. The index is 2 because the emoji takes two chars. Text written while no element is open gives the location "/", which reads sensibly as the document root.

The thrown type remains XmlException, so any handler that catches it keeps working. The original goes in as the inner exception, and its line number and position are copied across in case something reads them. The visible differences are the longer message and the presence of an inner exception. Code comparing the whole message for equality would notice, but that text is localized by the framework, so such a comparison would be fragile already.

The location uses local names without prefixes. Two siblings that differ only by prefix would look alike, and repeated siblings are not numbered. I accept that, because the aim is to point a person at the right area and the index narrows it further. Counting siblings would mean considerably more state for a message that should seldom be needed. The comments on WriteString and WriteValue also need to mention the failure, since the latter currently documents only ArgumentException.

Tests should pin the type and the message ending for element text, an attribute value and WriteValue. One should close a child element and then write bad text in its parent, expecting the child's name to be gone, once with WriteEndElement and once with WriteFullEndElement. Another should cover the surrogate pair, and one more a lone surrogate at the end of the text, where the scan must not read past the string. A last one should write ordinary nested content and check that the output is unchanged.

@@ -1,6 +1,7 @@
 namespace Sytato.Utility
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using System.IO;
@@ -13,6 +14,11 @@
 	public sealed class XmlStringWriter : XmlWrappingWriter
 	{
 		private readonly StringWriter m_stringWriter;
+
+		// Names of the open elements, outermost first, and of the last attribute started.
+		// They are used only to say where invalid text was being written.
+		private readonly List<string> m_elementNames = new List<string>();
+		private string m_attributeName;
 
 		/// <summary>
 		/// Creates a writer that outputs to a string and returns it as a <c>string</c>.
@@ -64,14 +70,49 @@
 		{
 		}
 
+		/// <summary>Ends the document, closing any open elements.</summary>
+		public override void WriteEndDocument()
+		{
+			base.WriteEndDocument();
+			m_elementNames.Clear();
+		}
+
+		/// <summary>Writes a start tag and remembers its name for error messages.</summary>
+		public override void WriteStartElement(string prefix, string localName, string ns)
+		{
+			base.WriteStartElement(prefix, localName, ns);
+			m_elementNames.Add(localName);
+		}
+
+		/// <summary>Closes the current element.</summary>
+		public override void WriteEndElement()
+		{
+			base.WriteEndElement();
+			this.RemoveLastElementName();
+		}
+
+		/// <summary>Closes the current element with a full end tag.</summary>
+		public override void WriteFullEndElement()
+		{
+			base.WriteFullEndElement();
+			this.RemoveLastElementName();
+		}
+
+		/// <summary>Starts an attribute and remembers its name for error messages.</summary>
+		public override void WriteStartAttribute(string prefix, string localName, string ns)
+		{
+			base.WriteStartAttribute(prefix, localName, ns);
+			m_attributeName = localName;
+		}
+
 		/// <summary>
 		/// When overridden in a derived class, writes the given text content.
 		/// </summary>
 		/// <param name="text">The text to write.</param>
 		public override void WriteString(string text)
 		{
-			// VerifyXmlChars throws XmlException on any character that is not allowed in XML, so
-			// bad text fails here instead of producing malformed output.
+			// CheckCharacters throws XmlException on any character that is not allowed in XML, so
+			// bad text fails here, with its location, instead of producing malformed output.
 			base.WriteString(this.CheckCharacters(text));
 		}
 
@@ -81,6 +122,9 @@
 		/// <param name="value">A <c>String</c> representation of the typed value.</param>
 		/// <exception cref="T:System.ArgumentException">
 		/// The <c>String</c> value is not in a valid format.
+		/// </exception>
+		/// <exception cref="T:System.Xml.XmlException">
+		/// The value contains a character that is not allowed in XML; the message says where.
 		/// </exception>
 		public override void WriteValue(string value)
 		{
@@ -94,9 +138,49 @@
 			m_stringWriter = stringWriter;
 		}
 
+		private void RemoveLastElementName()
+		{
+			if (m_elementNames.Count > 0)
+				m_elementNames.RemoveAt(m_elementNames.Count - 1);
+		}
+
+		// Returns a path such as /document/title or /document/link/@title.
+		private string DescribeLocation()
+		{
+			var names = new List<string>(m_elementNames);
+			if (this.WriteState == WriteState.Attribute)
+				names.Add("@" + m_attributeName);
+			return "/" + string.Join("/", names);
+		}
+
+		private static int FindInvalidCharacter(string value)
+		{
+			int index = 0;
+			while (index < value.Length)
+			{
+				if (XmlConvert.IsXmlChar(value[index]))
+					index++;
+				else if (index + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+					index += 2;
+				else
+					break;
+			}
+			return index;
+		}
+
 		private string CheckCharacters(string value)
 		{
-			return XmlConvert.VerifyXmlChars(value);
+			try
+			{
+				return XmlConvert.VerifyXmlChars(value);
+			}
+			catch (XmlException ex)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture,
+					"{0} It is at index {1} of the text written to {2}.",
+					ex.Message, FindInvalidCharacter(value), this.DescribeLocation());
+				throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+			}
 		}
 	}
 }
